The picture checks in the compiled-output tests only use vertical black and white stripes, and sharpness is only measured along a row. A picture blurred or squeezed from top to bottom therefore passes as perfectly sharp. The tests should also cover pictures whose stripes run from side to side, both for the html5 page's frame picture and for the player's movie file, including how many distinct tiles it stores. In the movie file, every stored tile should be checked for sharpness, not only the first, and a failure should say which tile is blurred. Existing checks must stay as strict as they are.

The test movie paints a white 400x300 bitmap and fills black bars two pixels wide, every four pixels, over the full height. Every row of that picture is identical. Contrast then walks one row and averages how far the red value lies from 127.5. Together they are a good detector for loss of detail across the picture, and a blind one for loss of detail down it.

The gap shows with numbers. Suppose the compiler averaged each pixel with the ones directly above and below. For the present picture all three values are equal, so the result is the same picture and Contrast still returns 127.5, well over the 110 the tile check asks for. If the same averaging ran sideways, every white pixel would become 170 and every black one 85, and Contrast would return 42.5 and fail. Only one of two equally plausible faults is caught.

What is missing is a picture that varies from top to bottom. With bars that run from side to side, two rows high and repeating every four, the averaging above and below gives 170 and 85 again, so the measured value drops to 42.5 and the check fails as it should. An untouched picture still measures 127.5.

The measurement has to turn with the picture. Keeping the row walk on a picture with side-to-side bars would read a single bar from end to end, so the result would hang on one row out of three hundred. A resampling that happens to leave that row alone and greys its neighbours would pass. Walking down a column instead crosses every bar. In the full frame that means 292 pixels, from 4 up to but not including 296, with the same four-pixel margin at both ends as today.

I considered a checkerboard, which would react to blur in either direction with one picture. I prefer not to use it. A failure would not say which direction went wrong, it is a harsher pattern for the jpg tiles, so the 110 threshold would have to be thought through again, and it would change the input of every case that now relies on vertical stripes. Two simple pictures keep the threshold meaningful and leave the present input alone.

For the choice itself I want a small enum, Stripes, with Standing and Lying, rather than a bool. A call such as Movie(true, ...) says nothing at the place where it is read, while Movie(Stripes.Lying, ...) does. The enum must be public, because a public theory method takes it as a parameter and C# rejects a less accessible parameter type there.

The existing Movie(params string[] frames) stays and forwards to the new overload with Standing, so cases that pass only frame XML get the same bitmap as before. There is no ambiguity between the two, since a string does not convert to the enum. Contrast takes the direction as a last parameter that defaults to Standing, so a call with just a bitmap and a row goes on measuring exactly what it measures now.

The movie file case deserves both directions, because there the picture is cut up as well as encoded. Today it expects three jpg files, with the first one 134x100. Columns of 134 pixels do not line up with a four-pixel pattern: 134 leaves a remainder of two, so the second column starts on the opposite colour. The three columns therefore differ, while rows of 100 pixels do line up and repeat. That explains the count of three.

With side-to-side bars the arithmetic changes. The three rows of tiles still start on the same phase, since 100 is a multiple of four, and columns of equal width now look the same. Three columns of 134 would need 402 pixels, so the 400 available cannot all be that wide. Whether the remainder is split as 134, 134 and 132 or as 134, 133 and 133, there are exactly two widths and so two distinct tiles. I expect two files, which also pins down the storing of equal tiles more closely than a single count does. This assumes that tiles are compared by their content, as the present comment says equal tiles are stored once.

Turning that case into a theory with the stripes and the expected count as data avoids a copy of the whole body. The size check on 0.jpg stays as it is and applies to both pictures. The sharpness check now opens only 0.jpg, and its message does not say which tile failed. Since the file list is already at hand for the count, I run the check over every file and put the file name in the message. Position 50 lies inside any of these tiles both ways: they are 100 pixels high and at least 132 wide.

The html5 page writes the frame picture as a png, and it needs its own short case with side-to-side bars. I give it an ordinary frame with an input box, so it is an interactive frame and not an empty movie, and measure the column at 200, the middle of the picture. It asks for the same 110. I do not repeat any script or page assertions there, because the direction of the stripes has no bearing on them.

The remaining cost is compile time: one more html5 run and one more movie file run. I think that is worth it, as each covers a direction nothing measures at present. I keep the bitmap name Stripes.png for both pictures, because one movie uses one picture and the frame XML then needs no change. The comments on Movie, on Contrast and on the tile case need rewording, since they speak of one kind of stripe, of a row only, and of three columns as the only outcome.

@@ -11,6 +11,15 @@
 	/// <summary>What the console compiler (018) writes for a movie's picture and shapes, read back from the output files.</summary>
 	public class CompiledShapesTests : IDisposable
 	{
+		/// <summary>How the stripes of a movie's picture run.</summary>
+		public enum Stripes
+		{
+			/// <summary>From top to bottom: blurring across the picture greys them.</summary>
+			Standing,
+			/// <summary>From side to side: blurring down the picture greys them.</summary>
+			Lying
+		}
+
 		readonly string mRoot = Path.Combine(Path.GetTempPath(), "cs-" + Guid.NewGuid().ToString("N"));
 
 		public CompiledShapesTests()
@@ -28,8 +37,14 @@
 			return Path.Combine(mRoot, relative);
 		}
 
-		/// <summary>A 400x300 movie M.mimovf/M.mimov whose frames show 2-pixel black and white stripes, with the frames' XML.</summary>
+		/// <summary>A 400x300 movie M.mimovf/M.mimov whose frames show standing 2-pixel black and white stripes, with the frames' XML.</summary>
 		string Movie(params string[] frames)
+		{
+			return Movie(Stripes.Standing, frames);
+		}
+
+		/// <summary>The same movie with its stripes running the given way.</summary>
+		string Movie(Stripes stripes, params string[] frames)
 		{
 			Directory.CreateDirectory(F("M.mimovf"));
 			using (Bitmap bm = new Bitmap(400, 300))
@@ -37,8 +52,12 @@
 				using (Graphics g = Graphics.FromImage(bm))
 				{
 					g.Clear(Color.White);
-					for (int x = 0; x < 400; x += 4)
-						g.FillRectangle(Brushes.Black, x, 0, 2, 300);
+					if (stripes == Stripes.Lying)
+						for (int y = 0; y < 300; y += 4)
+							g.FillRectangle(Brushes.Black, 0, y, 400, 2);
+					else
+						for (int x = 0; x < 400; x += 4)
+							g.FillRectangle(Brushes.Black, x, 0, 2, 300);
 				}
 				bm.Save(F("M.mimovf/Stripes.png"), ImageFormat.Png);
 			}
@@ -62,13 +81,16 @@
 			}
 		}
 
-		// How far row y of the picture keeps the stripes apart (127.5 for pure black and white, less when blurred).
-		static double Contrast(Bitmap bm, int y)
-		{
+		// How far the picture keeps the stripes apart (127.5 for pure black and white, less when blurred),
+		// measured across them: along row "at" for standing stripes, down column "at" for lying ones.
+		static double Contrast(Bitmap bm, int at, Stripes stripes = Stripes.Standing)
+		{
+			bool lying = stripes == Stripes.Lying;
+			int length = lying ? bm.Height : bm.Width;
 			double sum = 0;
-			for (int x = 4; x < bm.Width - 4; x++)
-				sum += Math.Abs(bm.GetPixel(x, y).R - 127.5);
-			return sum / (bm.Width - 8);
+			for (int i = 4; i < length - 4; i++)
+				sum += Math.Abs((lying ? bm.GetPixel(at, i) : bm.GetPixel(i, at)).R - 127.5);
+			return sum / (length - 8);
 		}
 
 		// The html5 page: the frame's picture at full sharpness, a script whose every fill is an
@@ -103,6 +125,16 @@
 			Assert.Contains("f.transitionEffect", page);
 		}
 
+		// The html5 frame's picture is as sharp from top to bottom as it is from side to side.
+		[Fact]
+		public void Html5PageKeepsLyingStripesSharp()
+		{
+			Compile(Movie(Stripes.Lying, "Name=\"One\" TimeSpanned=\"false\"><Shapes><Shapes>" +
+				"<Shape Type=\"InputBox\" X=\"20\" Y=\"40\" Width=\"150\" Height=\"24\" InputCorrectEntries=\"mimic\"/></Shapes></Shapes>"), "html5");
+			using (Bitmap frame = new Bitmap(F("M.mimovf/Output/html5/M.mcmvf/images/M/frame0.png")))
+				Assert.True(Contrast(frame, 200, Stripes.Lying) > 110, "the frame picture is blurred from top to bottom");
+		}
+
 		// Silverlight's frame: an empty input box keeps the TextBlock its script colours, a solid
 		// fill is a plain colour, and the trial banner (no fill given) leaves the frame unwashed.
 		[Fact]
@@ -172,17 +204,23 @@
 
 		// The player's movie file keeps the picture in tiles at full size: the compression factor
 		// (16, kept to tiles of 100 pixels or more) splits the picture three times across and down,
-		// it does not shrink it; equal tiles (the stripes' three columns) are stored once.
-		[Fact]
-		public void MovieFileSplitsThePictureIntoFullSizeTiles()
-		{
-			Compile(Movie(">"), "mcmovie");
+		// it does not shrink it. Equal tiles are stored once: standing stripes fall differently in each
+		// of the three columns, lying ones differ only by a column's width, of which 400 pixels give two.
+		[Theory]
+		[InlineData(Stripes.Standing, 3)]
+		[InlineData(Stripes.Lying, 2)]
+		public void MovieFileSplitsThePictureIntoFullSizeTiles(Stripes stripes, int tiles)
+		{
+			Compile(Movie(stripes, ">"), "mcmovie");
 			string data = F("M.mimovf/Output/mcmovie/M.mcmoviesysf/Data/M.mcmovief/Data");
-			Assert.Equal(3, Directory.GetFiles(data, "*.jpg").Length);
-			using (Bitmap part = new Bitmap(Path.Combine(data, "0.jpg")))
-			{
-				Assert.Equal(new Size(134, 100), part.Size);
-				Assert.True(Contrast(part, 50) > 110, "the tile is blurred");
+			string[] files = Directory.GetFiles(data, "*.jpg");
+			Assert.Equal(tiles, files.Length);
+			using (Bitmap first = new Bitmap(Path.Combine(data, "0.jpg")))
+				Assert.Equal(new Size(134, 100), first.Size);
+			foreach (string file in files)
+			{
+				using (Bitmap part = new Bitmap(file))
+					Assert.True(Contrast(part, 50, stripes) > 110, "the tile " + Path.GetFileName(file) + " is blurred");
 			}
 		}
 	}
